Changing a logo's shadow while its card side is on screen does not show. Setting SHADOW, SHADOW_TRANSPRANCY, XOFFSET or YOFFSET on a Logo_Control only stores the value, so the old shadow stays visible until something else happens to repaint the side. Any real change to one of these four settings should appear on its own, including any part of the shadow that falls outside the logo's own rectangle or under a neighbouring element. Assigning the value a setting already has should not trigger a repaint. The stored values must stay exactly as assigned.

The four shadow settings, SHADOW, SHADOW_TRANSPRANCY, XOFFSET and YOFFSET, each have a setter that assigns the backing field and does nothing more. Windows Forms has no way to know that a plain field feeds the picture, so no paint message follows. The model is right and the screen is stale. The user sees the new shadow only when something unrelated forces a paint, such as another window passing over the card or a caller that happens to refresh.

The obvious remedy would be for each setter to invalidate the control itself. I do not think that is enough for a shadow. OnPaint here casts Parent to Mypanel and hands it the graphics through Paint_Element_Area, so the side does the drawing and the element only shows what the side produces for that element. A shadow is shifted away from its figure, so part of it can lie beyond the logo's rectangle. Invalidating only the logo would refresh the part inside the rectangle and probably leave a strip of the old shadow around it.

So the repaint has to be asked of the parent, and with its children included. If a neighbouring element sits where the shadow falls, it probably shows the side's drawing in the same way, and it would keep the old picture unless it is invalidated too. Control.Invalidate(true) on the parent covers the side's surface, the neighbours and this logo in one call. I put that in one small private method next to OnPaint, because the reason for repainting the whole side belongs beside the code that delegates to the side, and all four setters need the same thing.

I considered invalidating only the union of the old and new shadow rectangles. That would need this class to know how the side turns the offsets into pixels, and whether rotation or scaling applies first. That knowledge belongs to the side, and a copy of it here could drift and bring the stale strip back. Invalidating the whole side is coarser but cannot miss an area. I also prefer Invalidate to Refresh, since Refresh paints synchronously and setting all four values in a row would then paint four times, whereas invalidated areas are merged into a later paint.

Because the request now covers a whole side, each setter first compares the incoming value with the stored one and returns if they match. That matters for code that writes settings in bulk: restoring a saved card assigns SHADOW from the saved record, and the properties panel assigns SHADOW_TRANSPRANCY from its own value. Those writes may often repeat what is already there, and a repeat should cost nothing.

Take a logo on a visible side whose XOFFSET is 0, and set it to 12. At present the field becomes 12 and the shadow stays where it was. Afterwards the field still becomes 12, and the side with its children is marked for painting, so the shadow appears in its new place and the old one is cleared. Setting XOFFSET to 12 again returns at the comparison. Likewise SHADOW_TRANSPRANCY going from 50 to 80 is only stored today, and would be stored and then shown.

A logo that is still being built has no parent yet, so the method checks Parent and does nothing when it is null; there is no side to update at that point. If the parent exists but has no window handle, Invalidate is harmless. Changing an offset while SHADOW is false also asks for a repaint that probably shows no difference. I accept that, because a special case would add a condition to three setters for very little gain.

The values themselves are not clamped or converted, so code that reads XOFFSET and YOFFSET back, as the undo snapshot does, gets exactly what was assigned. A test should put a logo on a parent with a created handle, listen to the parent's Invalidated event, and check for each of the four properties that a new value raises it, that the same value again does not, and that the getter returns the assigned value. One more case should set all four on a logo without a parent and expect no exception.

@@ -233,7 +233,12 @@
         public bool SHADOW
         {
             get { return shadow; }
-            set { shadow = value; }
+            set
+            {
+                if (shadow == value) return;
+                shadow = value;
+                Repaint_Shadow();
+            }
         }
 
 
@@ -243,7 +248,12 @@
         public int SHADOW_TRANSPRANCY
         {
             get { return shadow_transprancy; }
-            set { shadow_transprancy = value; }
+            set
+            {
+                if (shadow_transprancy == value) return;
+                shadow_transprancy = value;
+                Repaint_Shadow();
+            }
         }
 
 
@@ -254,7 +264,12 @@
         public int XOFFSET
         {
             get { return xoffset; }
-            set { xoffset = value; }
+            set
+            {
+                if (xoffset == value) return;
+                xoffset = value;
+                Repaint_Shadow();
+            }
         }
 
 
@@ -265,7 +280,12 @@
         public int YOFFSET
         {
             get { return yoffset; }
-            set { yoffset = value; }
+            set
+            {
+                if (yoffset == value) return;
+                yoffset = value;
+                Repaint_Shadow();
+            }
         }
 
 
@@ -279,6 +299,14 @@
             // The side draws every element; this element only shows the side's drawing of its own area.
             Mypanel side = Parent as Mypanel;
             if (side != null) side.Paint_Element_Area(pe.Graphics, this);
+        }
+
+        // The shadow can fall outside this element's own area, on the side itself or under
+        // a neighbouring element, so the whole side is repainted and not this element alone.
+        private void Repaint_Shadow()
+        {
+            // Without a parent there is no side to repaint yet.
+            if (Parent != null) Parent.Invalidate(true);
         }
 
         protected override CreateParams CreateParams
